ConUnmark is only tested in one direction: highlight with ConWeld and ConAsmbl, clear, and check that nothing is left. Two cases are not covered. The first is running it on a model where nothing is highlighted, where it should still succeed and show no message. The second is highlighting again after a clear, which should give exactly what a fresh model gives, with no painted faces counted twice. Both cases should be covered. A test that finds leftover highlights should also report which keys remain, not just that some predicate matched.

The only test of ConUnmark today is ConUnmarkClearsWhatConWeldAndConAsmblHighlighted. It runs ConWeld on J1W and ConAsmbl on P1, runs ConUnmark, and asserts that no key in model.Describe().Keys starts with "override" or equals "painted faces". That checks the clear itself. It says nothing about what the model looks like to the highlighting commands afterwards. It also says nothing about ConUnmark being called when nothing is highlighted.

Both cases are realistic for a command a user reaches from a ribbon. Someone clicks "unmark" on a clean view, or clicks it twice. Someone clears and marks again. If ConUnmark only removes the per-element overrides but leaves the painted-faces bookkeeping behind, a later ConWeld or ConAsmbl would report a face count that includes faces from before the clear. The current test cannot catch that, because it stops right after the clear.

The fresh-model tests already fix the numbers I can compare against. ConWeldPaintsAndOverridesThePartsAShopWeldJoins expects P3 to be overridden with Red and C2 to stay null after W2. After J1W it expects "painted faces" to read "6, values 1". ConAsmblPaintsTheWholeShopWeldedAssemblyOfThePickedPart expects B1 to be Red and "painted faces" to read "18, values 1" after J1P. A round trip through ConUnmark should reproduce exactly these values. Using them means I am not inventing any new expectation about the add-in. I only require that the state after a clear behaves like a fresh one.

So I want three cases. The first runs ConUnmark on the untouched sample. It should return Result.Succeeded, leave no highlight keys, and leave TaskDialog.Shown empty. It then runs ConUnmark a second time to cover the double click. The second marks with ConAsmbl on J1P, clears, then repeats the W2 and J1W sequence. It expects P3 Red, C2 null, "6, values 1" and no messages. The third marks with ConWeld on J1W, clears, then runs ConAsmbl on J1P. It expects B1 Red and "18, values 1".

A worked example shows what these would catch. Suppose ConUnmark removed overrides but kept a running face total. In the third case, J1W first paints some faces and the clear drops the overrides. J1P would then report its 18 faces plus whatever J1W left behind, so the "18, values 1" assertion would fail. With a correct clear, the value equals the fresh-model value exactly. In the second case, a leftover J1P assembly total would likewise push the W2 plus J1W figure above "6, values 1".

I choose the marking command for the first pass deliberately. In the second case I mark with ConAsmbl and re-mark with ConWeld. In the third I do the reverse. A clear that only undoes one kind of highlight would fail at least one of the two. Using the same command on both sides of the clear would not show that.

There is also a smaller awkwardness. The predicate k => k.StartsWith("override") || k == "painted faces" is written twice, once in the C3 test and once in the unmark test. My new cases need it again. More importantly, Assert.DoesNotContain with a predicate fails with a message that does not say clearly which key survived. A leftover key is exactly the thing one wants to read in a failure.

I will add a private helper, Marks, that returns those keys as an array: Describe().Keys filtered by the same predicate, then ToArray. Both existing checks become Assert.Empty(Marks()). That is logically the same condition: no key matches the predicate exactly when the filtered sequence is empty. So no existing check is loosened. On failure, xUnit's Empty assertion prints the collection, so the surviving override or "painted faces" key appears in the output.

Returning an array keeps the helper within what the file already imports. System.Linq supplies Where and ToArray. I avoid System.Collections.Generic, which a List return type would need.

I considered a different option: one bigger test that chains many marks and clears on a single model. I prefer separate facts. xUnit builds a new instance per fact, so each one starts from TestHost.Sample() with TaskDialog.Shown cleared in the constructor. When a fact fails, its name then says which round trip broke. That matches how the other facts are split.

Some edge cases I leave out on purpose. I do not assert whether ConUnmark touches the per-name colours from SecMark, or whether B1 stays null after W2. Nothing in the current expectations says what W2 joins besides P3, or whether SecMark colours count as highlights. Pinning either would be a guess, not a check of known behaviour.

The header comment describes how tests read the model back through Value and Describe. It gets one sentence saying that Marks collects the override and painted-faces keys for the "nothing highlighted" checks, so the comment stays accurate. The existing comment above the C3 check ("no override or painted-faces key may appear") remains true as written.

@@ -3,7 +3,8 @@
  * read the model back through Value, which looks a key up in the string map that Describe builds.
  * xUnit creates a new instance for each fact, so every test gets its own sample model with the
  * add-in already started. Messages go into the static TaskDialog.Shown list, which outlives
- * instances and so is cleared in the constructor.
+ * instances and so is cleared in the constructor. Marks collects the override and painted-faces
+ * keys from Describe, so a check that nothing is highlighted names any key that is left.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,6 +28,15 @@
             // Without this, messages from earlier tests would remain in the list and break the
             // Single, Count and Empty checks below.
             TaskDialog.Shown.Clear();
+        }
+
+        /// <summary>
+        /// The override and painted-faces keys that Describe currently reports, so that a test can
+        /// assert that no highlight is left and see which one remains when it fails.
+        /// </summary>
+        string[] Marks()
+        {
+            return model.Describe().Keys.Where(k => k.StartsWith("override") || k == "painted faces").ToArray();
         }
 
         [Fact]
@@ -83,7 +93,7 @@
 
             Assert.Contains("isn't included in any assembly", TaskDialog.Shown.Single());
             // Apart from the message, no override or painted-faces key may appear in the model.
-            Assert.DoesNotContain(model.Describe().Keys, k => k.StartsWith("override") || k == "painted faces");
+            Assert.Empty(Marks());
         }
 
         [Fact]
@@ -96,7 +106,55 @@
 
             Assert.Equal(Result.Succeeded, model.Run(new ConUnmark()));
 
-            Assert.DoesNotContain(model.Describe().Keys, k => k.StartsWith("override") || k == "painted faces");
+            Assert.Empty(Marks());
+        }
+
+        [Fact]
+        public void ConUnmarkSucceedsQuietlyOnAModelWithNothingHighlighted()
+        {
+            // The sample starts without overrides or painted faces, so there is nothing to clear;
+            // the command must still succeed and raise no message.
+            Assert.Equal(Result.Succeeded, model.Run(new ConUnmark()));
+
+            Assert.Empty(Marks());
+            Assert.Empty(TaskDialog.Shown);
+
+            // A second run in a row meets the same empty state and must behave the same way.
+            Assert.Equal(Result.Succeeded, model.Run(new ConUnmark()));
+            Assert.Empty(Marks());
+            Assert.Empty(TaskDialog.Shown);
+        }
+
+        [Fact]
+        public void ConWeldAfterConUnmarkGivesTheSameResultAsOnAFreshModel()
+        {
+            // The assembly highlight is cleared before ConWeld runs, so the expected values are
+            // those of ConWeldPaintsAndOverridesThePartsAShopWeldJoins on a fresh model.
+            model.Run(new ConAsmbl(), "J1P");
+            Assert.Equal(Result.Succeeded, model.Run(new ConUnmark()));
+
+            Assert.Equal(Result.Succeeded, model.Run(new ConWeld(), "W2"));
+            Assert.Equal(Red, model.Value("override P3"));
+            Assert.Null(model.Value("override C2"));
+
+            // Faces painted by the assembly pick before the clear must not be counted again.
+            Assert.Equal(Result.Succeeded, model.Run(new ConWeld(), "J1W"));
+            Assert.Equal("6, values 1", model.Value("painted faces"));
+            Assert.Empty(TaskDialog.Shown);
+        }
+
+        [Fact]
+        public void ConAsmblAfterConUnmarkGivesTheSameResultAsOnAFreshModel()
+        {
+            // The weld highlight is cleared before ConAsmbl runs, so the expected values are
+            // those of ConAsmblPaintsTheWholeShopWeldedAssemblyOfThePickedPart on a fresh model.
+            model.Run(new ConWeld(), "J1W");
+            Assert.Equal(Result.Succeeded, model.Run(new ConUnmark()));
+
+            Assert.Equal(Result.Succeeded, model.Run(new ConAsmbl(), "J1P"));
+            Assert.Equal(Red, model.Value("override B1"));
+            Assert.Equal("18, values 1", model.Value("painted faces"));
+            Assert.Empty(TaskDialog.Shown);
         }
 
         [Fact]
